A push message that has a cid but lacks any one of its other entries, such as sound or action, is dropped: the badge stays stale and no notification appears. A failing badge update also suppresses the notification, and the logged errors do not say which step failed.

Only cid should be mandatory. Missing sound or action should not matter, a missing badge should leave the icon alone, and a message with neither title nor content should only update the badge. A badge failure must not block the notification. Logged errors should name the step.

The handler treats cid as the one entry that may be absent: it checks ContainsKey("cid") and returns early when the key or its value is missing. Every other entry is read straight through the indexer of message.Data: badge, android_channel_id, content, action, title and sound. By the IDictionary contract, that indexer throws KeyNotFoundException for an absent key. The sender therefore has to supply all six, although nothing in the code says so.

The cost of a missing key is larger than it looks, because all of these reads come before ShortcutBadger.ApplyCount and before ShowNotification. When one of them throws, control goes to the catch at the end of the method, which logs e.Message and finishes. The user loses the badge update and the notification together, even if the missing entry is only the sound. The android_channel_id read is the most awkward case: its value goes into a local that is passed neither to the debug line nor to ShowNotification, yet its absence can still discard the message. I drop that read altogether.

Take a message with cid "42", badge "5", title "Hi", content "Hello" and action "open", but without sound and android_channel_id. Under the present lines badge becomes 5, then the android_channel_id read throws, so the icon never shows 5 and nothing is displayed. Under the new lines the icon gets 5, sound becomes an empty string, and ShowNotification is called with "Hi" and "Hello" whenever the visibility rules allow a notification.

For the text entries and for sound and action I use a small helper, GetEntryOrEmpty, which checks the key and falls back to an empty string. An empty string is a safer fallback than null, because LocalNotificationManager probably receives empty strings for these values already. How it treats an empty sound or action still has to be checked on a device. A key that is present is passed on exactly as it is, even if its value is null, so complete messages reach ShowNotification with the same arguments as now.

The badge needs a different fallback. Treating an absent badge as 0 would be simple, but 0 is a real count and would probably clear the icon, although the sender said nothing about the count. ReadBadgeCount therefore returns an int? that is null when the entry is absent, and ApplyBadge does nothing in that case. The debug line then prints an empty badgecount, which is an accurate record of what arrived.

A badge entry that is present keeps its present meaning. Today "5" gives 5, "abc" gives 0 through the inner catch, and a null value gives 0 because Convert.ToInt32 accepts a null string. int.TryParse gives the same numbers, including 0 for a value too large for an int, and it needs no exception for ordinary bad input. The one difference is that a null value now also writes the debug message. I reword that message so that it says 0 is used instead, which the current text leaves out.

Making title and content optional raises a new question: what to do when both are missing. A message with cid "42" and badge "3" throws today at the android_channel_id read, so it has no effect at all. With the fallbacks alone it would set the icon to 3 and then perhaps post a blank notification, which is worse than posting none. I set displayNotification to false when neither key exists, so this message only updates the badge. The check looks at the keys and not at the values, so a sender that deliberately includes empty strings is treated as before. If only one of the two is present, the notification is still allowed and the other part is empty.

The second weakness is the coupling between the steps. ApplyCount is called without its own guard, just before the notification, so an exception from the badge library skips ShowNotification. Badge support varies between launchers, so a failure there is plausible, and it says nothing about whether a notification can be posted. ApplyBadge catches and logs that failure itself, and the handler carries on.

I also move the badge update ahead of the visibility decision and the reading of the text entries. The badge does not depend on whether a notification follows, as the existing comment says, but at present it runs only after that decision has succeeded. If the decision throws, the new order has already updated the icon. The notification is still skipped then, which is reasonable, because the handler cannot tell whether the channel is muted. I considered wrapping that decision in its own catch as well, but once the badge has been handled there is nothing left to rescue after it.

The outer catch stays as the last line of defence, since an exception should not escape from the service callback. Its message is currently the bare e.Message, and the catch in ShowNotification logs the same bare text, so the message alone does not tell the two apart. The outer one now names OnMessageReceived, the badge one includes the count, and the posting one includes the channel id. All three still pass the exception object to LogManager.Error. Anything that matches log lines on the old text would need adjusting, although that is unlikely.

The header comment has to change too, because it says that the badge count is parsed and applied for every message with a cid. It now states which entries are optional, what a message without text does, and that a badge failure does not stop the notification.

Tests should pin down the messages with gaps: one without sound, one without android_channel_id, one without badge, and one with only cid and badge. They should also check that "5" and "abc" still give 5 and 0, and that a throwing ApplyCount is followed by a notification. RemoteMessage and the static badge call are awkward to replace in a unit test, so this probably needs a device test or a thin seam, and I leave that out of this change.

@@ -1,9 +1,10 @@
 /*
  * Firebase messaging service that turns data messages into badge updates and local notifications.
- * A message without a cid entry is ignored. Otherwise the badge count is parsed and applied to the
- * app icon. A notification is shown when the app is hidden, or when it is visible and the
- * message's channel is known, not muted and not the channel on screen. Exceptions are logged and
- * not rethrown.
+ * A message without a cid entry is ignored; every other entry is optional. A badge entry is parsed
+ * and applied to the app icon. A notification is shown when the app is hidden, or when it is
+ * visible and the message's channel is known, not muted and not the channel on screen. A message
+ * with neither title nor content only updates the badge. Exceptions are logged and not rethrown,
+ * and a failed badge update does not stop the notification.
  */
 using Android.App;
 using Android.Content;
@@ -33,30 +34,19 @@
 			{
 				// Priority handed to the local notification; both display paths leave it at 2.
 				int priority = 2;
-				int badge = 0;
 				bool displayNotification = false;
 				LogManager.Debug("LanveriaGcmListenerService.OnMessageReceived");
 				// Messages without cid stop here, before any badge change.
 				if (!message.Data.ContainsKey("cid")) return;
 				string channelId = message.Data["cid"];
 				if (channelId == null) return;
-				string badgeNum = message.Data["badge"];
-				try
-				{
-					// Convert.ToInt32 gives 0 for a null string and throws on non-numeric text,
-					// which the catch turns into 0. For example, "5" gives 5 and "abc" gives 0.
-					badge = Convert.ToInt32(badgeNum);
-				}
-				catch (Exception)
-				{
-					LogManager.Debug("Unable to convert badgecount to interger : " + badgeNum);
-					badge = 0;
-				}
-				string androidChannelId = message.Data["android_channel_id"];
-				var content = message.Data["content"];
-				var action = message.Data["action"];
-				var title = message.Data["title"];
-				var sound = message.Data["sound"];
+				// The badge is applied first, whether or not a notification follows.
+				int? badge = ReadBadgeCount(message);
+				ApplyBadge(badge);
+				var content = GetEntryOrEmpty(message, "content");
+				var action = GetEntryOrEmpty(message, "action");
+				var title = GetEntryOrEmpty(message, "title");
+				var sound = GetEntryOrEmpty(message, "sound");
 				LogManager.Debug($"LanveriaGcmListenerService.OnMessageReceived channel:{channelId} badgecount:{badge} title:{title} content:{content}");
 				// While the app is visible, a notification needs a known, unmuted channel that is
 				// not currently on screen.
@@ -74,8 +64,11 @@
 				{
 					displayNotification = true;
 				}
-				// The badge is applied whether or not a notification follows.
-				ShortcutBadger.ApplyCount(this, badge);
+				// A message with neither title nor content has nothing to display.
+				if (!message.Data.ContainsKey("title") && !message.Data.ContainsKey("content"))
+				{
+					displayNotification = false;
+				}
 				LogManager.Debug($"LanveriaGcmListenerService.OnMessageReceived Display notification:{displayNotification}");
 				if (displayNotification)
 				{
@@ -84,7 +77,41 @@
 			}
 			catch (Exception e)
 			{
-				LogManager.Error(e.Message, e);
+				LogManager.Error("LanveriaGcmListenerService.OnMessageReceived failed: " + e.Message, e);
+			}
+		}
+
+		// Returns an empty string when the message has no entry for the key.
+		private static string GetEntryOrEmpty(RemoteMessage message, string key)
+		{
+			return message.Data.ContainsKey(key) ? message.Data[key] : "";
+		}
+
+		// Returns null when there is no badge entry, and 0 when the entry is not a valid integer.
+		// For example, "5" gives 5 and "abc" gives 0.
+		private static int? ReadBadgeCount(RemoteMessage message)
+		{
+			if (!message.Data.ContainsKey("badge")) return null;
+			string badgeNum = message.Data["badge"];
+			int badge;
+			if (!int.TryParse(badgeNum, out badge))
+			{
+				LogManager.Debug("Unable to convert badge count to integer, using 0: " + badgeNum);
+			}
+			return badge;
+		}
+
+		// Leaves the icon alone for null. Failures are logged so that the notification still follows.
+		private void ApplyBadge(int? badge)
+		{
+			if (badge == null) return;
+			try
+			{
+				ShortcutBadger.ApplyCount(this, badge.Value);
+			}
+			catch (Exception e)
+			{
+				LogManager.Error($"Unable to apply badge count {badge}: {e.Message}", e);
 			}
 		}
 
@@ -106,7 +133,7 @@
 			}
 			catch (Exception e)
 			{
-				LogManager.Error(e.Message, e);
+				LogManager.Error($"Unable to show notification for channel {channelId}: {e.Message}", e);
 			}
 		}
 	}
